The crate tests treat crates by position in the list of objects tagged "Pickup". Unity does not promise any order for that list, and it may change after the room scene is relaunched. So the check that the first crate once held the detonator and the last crate once held inverted controls can pass without any single crate ever doing so.

Crates should be identified by something stable, so an index always means the same crate across launches. Tests that depend on a crate's identity should also fail clearly when that identity is missing, instead of hanging.

Today Effects() maps GameObject.FindGameObjectsWithTag("Pickup") straight to each crate's currentEffect, keeping whatever order the engine returns. Its summary even admits that the index checks further down depend on that order. Unity makes no promise about it, though. The crate test relaunches "Room for 4" up to 60 times and reads Effects()[0] and Effects()[4] after each launch, and nothing guarantees that index 0 after one launch is the same crate as index 0 after the next.

That makes the test weaker than its name and comment claim. Say one launch returns the crates with the one named Crate3 first and holding the detonator, and a later launch returns some other crate first holding inverted controls in fifth place. The old loop sets both firstDetonator and lastInverted and passes. Yet it has shown nothing about one particular crate. A build that always put the detonator in the same crate could pass, as long as the engine happened to list that crate first once. The check stops meaning "placement is not fixed" and becomes "the enumeration order moved".

The fix is to give the list a stable order, and the crate name is the obvious key. The J10 detonator test already picks a crate by crate.name == "Crate3", so names are clearly how this suite tells crates apart. I will add a Crates() helper that sorts the tagged objects by name with System.StringComparer.Ordinal and returns their randomPickupCreate components. Effects() will map over Crates(), so its order follows the crates'. I use ordinal comparison so the order cannot depend on the machine's culture.

I considered sorting by position instead, but positions are floats and crates could share an x or z. Names are also what the tests already use to speak of a crate. Keeping Effects() under the same name and return type means the first J7 test, which sorts the effects anyway, behaves exactly as before.

Sorting by name only pins identity if names are unique. If two crates shared a name, their relative order would fall back to whatever the engine returns, and the same trap would come back. So the spawn test will also assert that the five crates carry five distinct names. It already asserts exactly five crates, two empty, one detonator and two inverted, so five distinct names is the matching condition.

In the relaunch loop I will record the names once before the loop. After each launch I will assert the same names come back in the same order, so index 0 and index 4 provably name the same two crates every time. The comment will say "first by name" and "last by name" so it stays true. I will read Crates() once per iteration instead of calling Effects() twice. I will also assert with Assert.Single that each launch still deals out exactly one detonator. Otherwise a broken relaunch that put the detonator everywhere would satisfy the first-crate check trivially.

The J10 test where the other player wins has a related gap. Its setup sets the detonator only on a crate named "Crate3" and sets every other crate to none. If no crate has that name, nobody holds a detonator, the peer walks forward for nothing, and Game.Until waits for "Defeat" until the harness gives up. An assertion right after Game.Match will fail at once with a clear message instead. It checks that the crate named Crate3 holds the detonator and that it is the only one. This assumes the setup lambda has run by the time Match returns, which is what passing it to Match is for, though that is probably worth confirming.

The tests should pin down the following. The order of Effects() no longer depends on engine enumeration. Crate names are unique and stable across relaunches. Every launch has exactly one detonator. The crate the J10 setup targets really exists. No existing check is loosened: the effect multiset, the 60-launch bound and the final firstDetonator && lastInverted assertion all stay as they are.

@@ -14,10 +14,16 @@
 public class MatchTests
 {
     /// <summary>
-    /// Crates are taken in the order FindGameObjectsWithTag returns them; the index checks further
-    /// down depend on that order.
+    /// Crates are sorted by name, because FindGameObjectsWithTag promises no order and may list
+    /// them differently after each scene load; sorting makes an index always mean the same crate.
     /// </summary>
-    static Effect[] Effects() { return GameObject.FindGameObjectsWithTag("Pickup").Select(c => c.GetComponent<randomPickupCreate>().currentEffect).ToArray(); }
+    static randomPickupCreate[] Crates() { return GameObject.FindGameObjectsWithTag("Pickup").OrderBy(c => c.name, System.StringComparer.Ordinal).Select(c => c.GetComponent<randomPickupCreate>()).ToArray(); }
+
+    /// <summary>
+    /// Each crate's effect, in the same name order as Crates; the index checks further down
+    /// depend on that order.
+    /// </summary>
+    static Effect[] Effects() { return Crates().Select(c => c.currentEffect).ToArray(); }
 
     [Fact]
     public void J7_EachPlayerSpawnsAndTheCountdownEndsInGo()
@@ -31,6 +37,8 @@
         // Sorting ignores which crate holds what; exactly two empty, one detonator and two
         // inverted crates are expected.
         Assert.Equal(new[] { Effect.none, Effect.none, Effect.detonator, Effect.invertedControls, Effect.invertedControls }, Effects().OrderBy(e => e));
+        // Crates are told apart by name, so the five crates must carry five different names.
+        Assert.Equal(5, Crates().Select(c => c.name).Distinct().Count());
         Assert.Equal("Waiting for the other player", Game.Text("Waiting"));
 
         using Peer peer = new Peer();
@@ -59,15 +67,22 @@
     public void J7_AnyCrateMayHoldTheDetonatorOrInvertedControls()
     {
         Game.Alone("crates");
+        string[] names = Crates().Select(c => c.name).ToArray();
         bool firstDetonator = false, lastInverted = false;
-        // Relaunches the room scene up to 60 times until crate 0 has held the detonator and crate
-        // 4 inverted controls at least once, which shows placement is not fixed.
+        // Relaunches the room scene up to 60 times until crate 0 (first by name) has held the
+        // detonator and crate 4 (last by name) inverted controls at least once, which shows
+        // placement is not fixed.
         for (int i = 0; i < 60 && !(firstDetonator && lastInverted); i++)
         {
             Host.Launch("Room for 4");
             Game.Frames(1);
-            firstDetonator |= Effects()[0] == Effect.detonator;
-            lastInverted |= Effects()[4] == Effect.invertedControls;
+            randomPickupCreate[] crates = Crates();
+            // The same crates must come back after every launch, so an index keeps naming one crate.
+            Assert.Equal(names, crates.Select(c => c.name));
+            // Every launch must still deal out exactly one detonator.
+            Assert.Single(crates, c => c.currentEffect == Effect.detonator);
+            firstDetonator |= crates[0].currentEffect == Effect.detonator;
+            lastInverted |= crates[4].currentEffect == Effect.invertedControls;
         }
         Assert.True(firstDetonator && lastInverted);
     }
@@ -142,6 +157,10 @@
             foreach (GameObject crate in GameObject.FindGameObjectsWithTag("Pickup"))
                 crate.GetComponent<randomPickupCreate>().currentEffect = crate.name == "Crate3" ? Effect.detonator : Effect.none;
         });
+        // The setup must have found a crate named Crate3; otherwise no crate holds the detonator
+        // and the peer could never win.
+        Assert.Equal(Effect.detonator, Crates().Single(c => c.name == "Crate3").currentEffect);
+        Assert.Single(Effects(), e => e == Effect.detonator);
         peer.Do("move 0 1", "wait 2", "move 0 0");
         Game.Until(() => Game.Scene == "Defeat");
         peer.WaitFor("YOU WIN");
